A sea creature that has been hidden for hanging above its swim depth pops back into view as soon as any part of its networked data changes, even when it has not moved at all. Every such change shows it for at least three seconds before it is hidden again. A stuck creature whose owner still writes the odd unrelated value therefore blinks in and out above the water. Once judged stuck, a creature should stay hidden while it keeps hanging where it was judged. It should show again as soon as it really moves off, comes down to its swim depth, is tamed, loses its liquid level, or becomes owned here.

Today the prefix on `Character.SetVisible` judges a creature only while its ZDO's `DataRevision` stays unchanged. It records the revision and a start time in the per-creature `State`. Whenever the revision differs, it stores the new one, restarts the clock and returns, leaving `visible` as requested. Once the clock has run `StaleSeconds` with no change, it checks the height against the liquid level and hides the creature for that one call. The closing comment says this outright: a later data change resets the wait and the next call shows it again.

The problem is that `DataRevision` counts every change to the creature's data, not only its movement. Any stray write from the owner ends the judgement outright, whatever the field. It does not matter whether the creature is still frozen at the same height above the water. The creature then shows for a full three seconds and is hidden again, and this repeats for as long as such writes trickle in. The revision is a good signal for starting a judgement, because silence means the owner has probably stopped. It is a poor signal for ending one.

What should end a judgement is the creature no longer being where it was judged stuck. That happens when it moves away, drops to its swim height, is tamed, or no longer has a known liquid level. Ownership is another such event: once the creature is owned here it is simulated locally, and the old verdict means nothing.

I want the judgement to persist, so `State` needs two more things. The first is a `Stuck` flag, set when the creature is hidden. The second is `StuckAt`, the position at that moment. While `Stuck` is set, the prefix ignores revision changes for showing purposes and keeps `visible` false as long as the creature is still above its swim height and within a small distance of `StuckAt`. I set that distance with a new constant of 0.5 units and compare squared magnitudes so no square root is needed. A non-owned creature's transform is probably driven by interpolation from the synced position, so an exact comparison would let tiny drift release it. Half a unit is below what any real swim movement covers in the time between calls.

While it stays stuck, I still copy the current revision into `state.Revision`. That value is not used for the decision, but it means the state always holds the latest data when the judgement ends. When the judgement does end, I clear `Stuck`, record the revision, reset `Since` to `Time.time` and return without hiding. The creature shows, and a new judgement needs a fresh `StaleSeconds` of silence, exactly as for any other creature whose data just changed.

The height test is now needed in two places: once when first judging and once when deciding whether the creature is still stuck. So I move it into a helper that takes the creature and its position and returns whether it is well above its swim depth. It keeps the same rule: a liquid level of -10000 or below, or a tamed creature, counts as not above, so both still mean leave alone. Otherwise the position's y must exceed `water - m_swimDepth + AboveSwimHeight`. The main path and the stuck path then share one definition and cannot drift apart. A second small helper combines that test with the distance check.

Ownership needs its own care. The prefix currently returns as soon as `nview.IsOwner()` is true, before it even looks up the state. I split that check out. When the creature is owned here, I look up any existing state and clear `Stuck` before returning. Without this, a creature judged stuck, then taken over here and moved around, then handed back, could come back still marked stuck. If it happened to be near its old spot and above the water, it would be hidden at once with no wait. Clearing the flag avoids that. The revision will almost certainly have changed while we owned it, so the normal wait restarts when ownership leaves again.

Here is an example with liquid level 30 and `m_swimDepth` 2, so the threshold is 28.75. The creature hangs at y = 31 with no data change for three seconds and is hidden. Two seconds later the owner writes some unrelated value, and the creature has not moved. Under the present lines the revision differs, the state resets, and this call shows it. It stays visible until three more silent seconds pass, then is hidden, and the cycle repeats with the next write. Under the new lines the creature is `Stuck`, still at y = 31, and within 0.5 of `StuckAt`. It stays hidden and only the stored revision follows along.

In a second case, the same stuck creature is then moved by its owner two units sideways, still at y = 31. The distance test fails, so the judgement ends, it shows, and the wait starts over. If the owner then goes silent again for three seconds, it is judged anew at its new position. If the creature instead comes down to y = 28, the height test fails and it is released. Since 28 is not above 28.75, it would not be judged again.

There is one trade-off. An owner that is alive and deliberately holds the creature still above the water would previously have shown it again on its next write. Now it stays hidden until the creature moves half a unit or comes down. This only matters after a real three-second silence already got it judged, which is the situation the fix exists for. I accept that; a sea creature motionless in the air above the water is what this class treats as wrong.

Several comments become false and need updating. The class summary must say the creature stays hidden while hanging where it was judged, even when other data changes. The comment above `Prefix` must say an existing judgement is not undone by data changes. The final comment about the next call showing it again goes away. The worked example about 28 and 28.75 moves into the height helper with wording that fits a boolean result. `Apply` and what `Plugin` gets back from it are untouched, and the patch is still a prefix on the same method.

A test should pin down several behaviours. A judged creature whose revision changes while its position stays put remains hidden. A move beyond 0.5 units shows it once and restarts the three-second wait. Dropping to or below the swim height shows it. Becoming tamed, or reporting a liquid level of -10000, shows it. Becoming owned here clears the judgement, so that after ownership returns a full silent wait is needed again. A creature that was never judged must still show on every call while its revision keeps changing.

@@ -9,8 +9,9 @@
     /// <summary>
     /// A swimming sea creature that is not owned here can be left shown well above its swim
     /// depth when its owner's updates have stopped. Once its data has not changed for a
-    /// while, it is hidden. Only non-player creatures whose AI avoids land but not water
-    /// count; tamed ones and ones with no liquid level are left alone.
+    /// while, it is hidden, and it stays hidden while it hangs where it was judged, even if
+    /// other parts of its data change meanwhile. Only non-player creatures whose AI avoids
+    /// land but not water count; tamed ones and ones with no liquid level are left alone.
     /// </summary>
     internal static class StuckSeaCreatureHideFix
     {
@@ -20,6 +21,10 @@
         // This far above its swim depth (liquid level minus m_swimDepth) a sea creature is
         // out of place.
         private const float AboveSwimHeight = 0.75f;
+
+        // A creature judged stuck stays hidden until it has moved at least this far from
+        // where it was judged (or comes down to its swim height).
+        private const float MovedDistance = 0.5f;
 
         // State per creature (weakly held, cleaned up with the creature).
         private static readonly ConditionalWeakTable<Character, State> States =
@@ -31,6 +36,9 @@
             public bool Sea;
             public uint Revision;
             public float Since;
+            // Set once it has been judged stuck and hidden; where it was at that moment.
+            public bool Stuck;
+            public Vector3 StuckAt;
         }
 
         // m_nview is private to Character; accessed by reflection so this works whatever the
@@ -67,15 +75,23 @@
         }
 
         // Hides a sea creature that sits well above its swim depth, once its data has stopped
-        // changing for a while. Any change of its data resets the wait.
+        // changing for a while, and keeps it hidden until it moves off or comes down. Any
+        // change of its data resets the wait, but does not undo an existing judgement.
         private static void Prefix(Character __instance, ref bool visible)
         {
             // Only creatures that can swim are affected.
             if (!visible || !__instance.m_canSwim)
                 return;
             ZNetView nview = _nview(__instance);
-            if (nview == null || nview.IsOwner())
+            if (nview == null)
                 return;
+            if (nview.IsOwner())
+            {
+                // Simulated here now, so an earlier judgement no longer holds.
+                if (States.TryGetValue(__instance, out State owned))
+                    owned.Stuck = false;
+                return;
+            }
             ZDO zdo = nview.GetZDO();
             if (zdo == null)
                 return;
@@ -96,6 +112,24 @@
             }
             if (!state.Sea)
                 return;
+            Vector3 position = __instance.transform.position;
+            if (state.Stuck)
+            {
+                // Data changes that leave it hanging where it was do not show it again; the
+                // revision is only followed so that a release starts from the latest data.
+                if (IsStillStuck(__instance, state, position))
+                {
+                    state.Revision = zdo.DataRevision;
+                    visible = false;
+                    return;
+                }
+                // It moved off or came down (or was tamed, or lost its liquid level): the
+                // judgement ends, it is shown, and the wait starts over.
+                state.Stuck = false;
+                state.Revision = zdo.DataRevision;
+                state.Since = Time.time;
+                return;
+            }
             // Changed data means the owner is still updating it; the wait starts over.
             if (zdo.DataRevision != state.Revision)
             {
@@ -106,17 +140,31 @@
             if (Time.time - state.Since < StaleSeconds)
                 return;
 
-            float water = __instance.GetLiquidLevel();
+            if (!IsAboveSwimHeight(__instance, position))
+                return; // in its place, or not a swimming form placed in the sea
+            // Judged stuck: hidden now and on later calls until it moves off or comes down.
+            state.Stuck = true;
+            state.StuckAt = position;
+            visible = false;
+        }
+
+        // True when it sits well above its swim depth in a known liquid and is not tamed.
+        private static bool IsAboveSwimHeight(Character character, Vector3 position)
+        {
+            float water = character.GetLiquidLevel();
             // A level of -10000 or below means no liquid level is known.
-            if (water <= -10000f || __instance.IsTamed())
-                return; // not a swimming form placed in the sea
-            // Liquid level 30 and m_swimDepth 2 put the swim height at 28, so it is hidden only
-            // above 28.75.
-            if (__instance.transform.position.y <= water - __instance.m_swimDepth + AboveSwimHeight)
-                return;
-            // Only this call is changed; a later data change resets the wait and the next call
-            // shows it again.
-            visible = false;
+            if (water <= -10000f || character.IsTamed())
+                return false; // not a swimming form placed in the sea
+            // Liquid level 30 and m_swimDepth 2 put the swim height at 28, so it counts as
+            // above only over 28.75.
+            return position.y > water - character.m_swimDepth + AboveSwimHeight;
+        }
+
+        // Still hanging where it was judged: above its swim height and not moved away.
+        private static bool IsStillStuck(Character character, State state, Vector3 position)
+        {
+            return IsAboveSwimHeight(character, position) &&
+                   (position - state.StuckAt).sqrMagnitude <= MovedDistance * MovedDistance;
         }
     }
 }
